Error and fatal log lines cannot say which page and record they concern, although info lines can. Failures are where that matters most when tracing a problem. Let callers name page, record and operation there too, in the info format, leaving existing calls and output unchanged.

Info appends a page, record, crud and level suffix when a caller supplies any of them. Error and Fatal take only a message and an optional detail and pass the formatted result straight to TraceError, so a failure that belongs to a particular record has nowhere to put its id. Callers work around this in the text: one fatal message about a freight charge splices the collect number into the sentence. That is readable, but it cannot be searched for in the same way as the suffix on an info line.

I want separate overloads of Error and Fatal in which both Guids are required, rather than more optional parameters on the existing methods. A call with one or two arguments then still binds to the present signature and writes what it writes today. The crud argument can stay optional, since page and record are the useful part. I leave level out: Info needs it because its callers may pass one other than Level.Info, while here the method name already gives the severity. The suffix text should have one source, so Info takes its page, record and crud part from the same private helper and adds level itself.

With page P and record R, Info given those ids, CRUD.Other and Level.Info ends in " | page=P record=R crud=Other level=Info" now and afterwards. Error("charge failed", ex) keeps its line. Error("charge failed", ex, P, R) does not compile at present; it will write the usual error line followed by " | page=P record=R crud=Other".

The suffix is always written by the new overloads, so an empty Guid appears as zeros, just as Info prints one when only the other id is set. It also comes after the detail, so with an exception it sits at the very end. A test with a trace listener should pin the unchanged info suffix, the new error and fatal suffixes, and two-argument calls that carry no suffix.

@@ -18,7 +18,7 @@
             string line = Format("INFO", message, detail);
             if (page_id != Guid.Empty || unique_id != Guid.Empty || crud != CRUD.Other || level != Level.Info)
             {
-                line += " | page=" + page_id + " record=" + unique_id + " crud=" + crud + " level=" + level;
+                line += FormatRecord(page_id, unique_id, crud) + " level=" + level;
             }
             System.Diagnostics.Trace.TraceInformation(line);
         }
@@ -41,14 +41,35 @@
             System.Diagnostics.Trace.TraceError(Format("ERROR", message, detail));
         }
 
+        /// <summary>
+        /// Logs an error together with the page and the record it concerns.
+        /// </summary>
+        public static void Error(string message, object detail, Guid page_id, Guid unique_id, CRUD crud = CRUD.Other)
+        {
+            System.Diagnostics.Trace.TraceError(Format("ERROR", message, detail) + FormatRecord(page_id, unique_id, crud));
+        }
+
         public static void Fatal(string message, object detail = null)
         {
             System.Diagnostics.Trace.TraceError(Format("FATAL", message, detail));
         }
 
+        /// <summary>
+        /// Logs a fatal error together with the page and the record it concerns.
+        /// </summary>
+        public static void Fatal(string message, object detail, Guid page_id, Guid unique_id, CRUD crud = CRUD.Other)
+        {
+            System.Diagnostics.Trace.TraceError(Format("FATAL", message, detail) + FormatRecord(page_id, unique_id, crud));
+        }
+
         public static void Debug(string message)
         {
             System.Diagnostics.Trace.WriteLine(Format("DEBUG", message, null));
+        }
+
+        private static string FormatRecord(Guid page_id, Guid unique_id, CRUD crud)
+        {
+            return " | page=" + page_id + " record=" + unique_id + " crud=" + crud;
         }
 
         private static string Format(string level, string message, object detail)
